The logger appends to one text file forever. Nothing ever limits how large that file grows. A long-running site or service that writes exceptions through it ends up with a single log file that keeps growing until someone deletes it by hand, and that is awkward to open or ship.

It should be possible to give the log file a size limit. When the file reaches the limit, the current content should be kept as a numbered backup beside the file, and a bounded number of backups should be retained. Without a limit, behaviour must stay exactly as today.

Today every file write goes through LogToFile. It lazily opens a StreamWriter in append mode on logFilePath, writes the line and flushes. Nothing in that path ever looks at how big the file is. The header comment says the writer is opened on an appended text file, and the comment at the openFile call says earlier content at the path is kept. So the design intends the file to accumulate, and nothing stops it. The only ways the writer is ever closed are a path change in setLogFilePath and an instance Dispose. Both close it, and the next write appends to the file at the current path again. A process that logs for weeks therefore grows one file without bound.

The wanted feature is size-based rolling. There is a maximum size in bytes, and there is a count of numbered backups kept next to the log, named after the log path with a suffix of ".1", ".2" and so on, ".1" being the newest. When the file reaches the limit, the backups shift up by one, the oldest beyond the count is deleted, the current file becomes ".1", and a fresh file is opened at the original path. The default limit is 0, meaning no limit. With that default, nothing any existing caller does changes: no extra file operations happen and the file keeps growing as before.

I follow the class's own configuration style for the knobs. The mode and path already have static setLogType/getLogType and setLogFilePath/getLogFilePath pairs. So I add setMaxFileSize/getMaxFileSize and setMaxBackupCount/getMaxBackupCount beside them, backed by two new static fields next to the others. A limit of zero or below is stored as 0 and turns rolling off. A negative backup count is stored as 0. The setters take the mutex the same way setLogFilePath does, so a write in progress on another thread does not see a half-applied change. The getters read without locking, like the existing getters.

I considered rolling by date instead, since timestamps already appear in WriteLog(string, Exception). A size limit answers the actual weakness more directly, though: the file's size is what is unbounded, and a quiet day and a busy day should not produce wildly different files. Rolling by date would also change the name of the live file, which anyone tailing the configured path depends on. With size rolling, the live file always stays at logFilePath, so getLogFilePath keeps meaning what it means now.

The check itself sits at the end of LogToFile, right after the flush. At that point the stream's Length is the real on-disk length, because the writer is opened in append mode and has just flushed. When maxFileSize is positive and Length is at least maxFileSize, I close the writer, null it, and call openFile. The file is checked after the entry is written, so a rolled file can exceed the limit by up to one entry. That is deliberate: an entry is never split across two files, and the limit is a threshold rather than a hard cap.

The actual rolling lives in openFile rather than in LogToFile. Before constructing the StreamWriter, openFile looks at the existing file through FileInfo. If it already reaches the limit, openFile calls a new private rollFiles first. That one placement covers two cases. The first is the running case just described, where LogToFile closes the writer and reopens. The second is a restart: the process comes up and finds a file left over from the last run that is already over the limit. Without the check in openFile, the first write after a restart would append one more entry to an oversized file before rolling. It also covers the path change in setLogFilePath, because that nulls the writer and the next write comes through openFile.

rollFiles works from the highest index down. With maxBackupCount of 0 it simply deletes the log file, since no backup is asked for. Otherwise it deletes the backup at index maxBackupCount if present, then moves each existing backup i to i + 1 for i from maxBackupCount - 1 down to 1, and finally moves the live file to ".1". Deleting the top slot first matters: File.Move refuses to overwrite, so the move from maxBackupCount - 1 would otherwise throw. A small private getBackupPath builds the numbered names, so the suffix scheme exists in one place.

Failure handling needs a decision. The file may be held open by another process, for instance a viewer on Windows, so a move can throw IOException or UnauthorizedAccessException. Today, writing is the only file operation, and if it fails the exception reaches the caller. I do not want log maintenance to start throwing out of WriteLog where plain writing would have succeeded. So rollFiles swallows those two exception types and returns, and openFile then opens the same file in append mode as it always did. Logging carries on into the oversized file. The roll is retried on the next reopen, and in the running case that is the next write that reaches the limit again. Any other exception still propagates, as it does today.

Thread safety follows from the existing structure. LogToFile is only reached from WriteLog(string), which already holds mut. The lazy-open branch re-enters the mutex, which is fine because a Mutex is reentrant for its owner. The new close-and-reopen step in LogToFile therefore runs under the lock, and no other thread can write between the close and openFile. rollFiles is only called from openFile, which is only called under the lock.

Concrete values make the behaviour clear. Take setMaxFileSize(1048576) and setMaxBackupCount(3), with app.log at 1,048,500 bytes and app.log.1 and app.log.2 present. A WriteLog call whose line plus newline encodes to 120 bytes currently leaves app.log at 1,048,620 bytes, and every later call makes it larger. With the new lines, the same call writes the entry, sees 1,048,620 ≥ 1,048,576, and closes the writer. openFile finds the file over the limit and rolls: app.log.3 is deleted if present, app.log.2 becomes app.log.3, app.log.1 becomes app.log.2, and app.log becomes app.log.1. Then a new empty app.log is opened for the next entry. Under the default of 0, the same call leaves app.log at 1,048,620 bytes exactly as now.

Second example: the process starts with setMaxFileSize(500000) and finds an app.log of 600,000 bytes from an earlier run. Today the first write appends to it. Now the first write goes through openFile, which sees 600,000 ≥ 500,000. It moves the old file to app.log.1 before opening, so the first entry of this run lands in an empty file.

Some comments become inaccurate and need mending. The file header should say that the file rolls over to numbered backups once a size limit is set. The comment above the openFile call in LogToFile says earlier content at the path is kept; it now needs to say that this holds unless the file already reaches the size limit, in which case the content is moved to a backup first. The Dispose comments remain true: Dispose still closes whatever writer is current and nulls it, and the next write reopens through openFile, which now may roll.

A few edges are worth noting. Backups are named from whatever logFilePath is at roll time, so after setLogFilePath the old path's backups simply stay where they are. A relative path works the same way for the backup names. Lowering the backup count does not delete higher-numbered files left from a larger count; they are outside the range rollFiles touches, and deleting unknown files is more surprising than leaving them. Console mode never reaches LogToFile, so the limit has no effect there.

Tests should pin down the following. With the default limit, the file grows across writes and no ".1" appears. With a small limit, the write that crosses it produces exactly one rotation, the entry stays whole in the backup, and the live file is new and empty. Backups shift in order, and the oldest disappears once the count is exceeded. A count of 0 leaves no backup. An oversized file found at first open is rolled before the first entry is written. And when the live file is locked so that the move fails, WriteLog still succeeds and appends.

@@ -4,7 +4,9 @@
  * and, in file mode, goes through LogToFile. The writer is opened lazily on the first file write,
  * so the path setters should be called before writing. Changing the path closes the current
  * writer, so the next write reopens the file at the new path. All state is static and shared,
- * including the writer that an instance's Dispose closes.
+ * including the writer that an instance's Dispose closes. When a maximum file size is set, a
+ * file that reaches it is moved aside as a numbered backup (path.1 being the newest) and a fresh
+ * file is started at the same path; only the configured number of backups is kept.
  */
 using System;
 using System.Text;
@@ -24,6 +26,8 @@
         private static bool pathGiven = false;
         private static Mutex mut = new Mutex();
         private static bool disposed = false;
+        private static long maxFileSize = 0; // 0 表示不限制大小
+        private static int maxBackupCount = 5;
 
         /// <summary>
         /// 设置日志输出模式
@@ -40,6 +44,43 @@
         public static int getLogType()
         {
             return _logtype;
+        }
+        /// <summary>
+        /// 设置日志文件大小上限
+        /// </summary>
+        /// <param name="values">字节数,0 表示不限制</param>
+        public static void setMaxFileSize(long values)
+        {
+            // A limit of zero or below turns rolling off, which is the default.
+            mut.WaitOne();
+            maxFileSize = values > 0 ? values : 0;
+            mut.ReleaseMutex();
+        }
+        /// <summary>
+        /// 获取日志文件大小上限
+        /// </summary>
+        /// <returns>字节数,0 表示不限制</returns>
+        public static long getMaxFileSize()
+        {
+            return maxFileSize;
+        }
+        /// <summary>
+        /// 设置保留的备份日志文件个数
+        /// </summary>
+        /// <param name="values">备份个数,0 表示不保留备份</param>
+        public static void setMaxBackupCount(int values)
+        {
+            mut.WaitOne();
+            maxBackupCount = values > 0 ? values : 0;
+            mut.ReleaseMutex();
+        }
+        /// <summary>
+        /// 获取保留的备份日志文件个数
+        /// </summary>
+        /// <returns>备份个数</returns>
+        public static int getMaxBackupCount()
+        {
+            return maxBackupCount;
         }
         /// <summary>
         /// 设置日志输出文件名
@@ -84,7 +125,53 @@
         /// 打开日志输出文件
         /// </summary>
         private static void openFile(){
+            // A file that already reaches the size limit, for example one left from an earlier
+            // run, is rolled before it is reopened, so no entry is appended past the limit.
+            if (maxFileSize > 0 && File.Exists(logFilePath) && new FileInfo(logFilePath).Length >= maxFileSize)
+                rollFiles();
             w = new StreamWriter(logFilePath,true, System.Text.Encoding.GetEncoding("gb2312"));
+        }
+
+        /// <summary>
+        /// 获取备份日志文件名
+        /// </summary>
+        /// <param name="index">备份序号,1 为最新</param>
+        private static string getBackupPath(int index)
+        {
+            return logFilePath + "." + index;
+        }
+
+        /// <summary>
+        /// 滚动日志文件
+        /// </summary>
+        private static void rollFiles()
+        {
+            // The writer must be closed before this is called. If a file cannot be moved, for
+            // instance because another process holds it, rolling is skipped and the caller keeps
+            // appending to the current file.
+            try
+            {
+                if (maxBackupCount <= 0)
+                {
+                    File.Delete(logFilePath);
+                    return;
+                }
+                // The top slot is cleared first because File.Move does not overwrite.
+                if (File.Exists(getBackupPath(maxBackupCount)))
+                    File.Delete(getBackupPath(maxBackupCount));
+                for (int i = maxBackupCount - 1; i >= 1; i--)
+                {
+                    if (File.Exists(getBackupPath(i)))
+                        File.Move(getBackupPath(i), getBackupPath(i + 1));
+                }
+                File.Move(logFilePath, getBackupPath(1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -110,7 +197,8 @@
                         if (!pathGiven && !string.IsNullOrEmpty(setting))
                             setLogFilePath(setting.Trim());
                         // The file is opened in append mode, so earlier log content at the path is
-                        // kept.
+                        // kept, unless it already reaches the size limit, in which case it is moved
+                        // to a backup first.
                         openFile();
                     }
                 }
@@ -123,6 +211,15 @@
             // Flushing after every line puts each entry on disk at once, at the cost of one write
             // per call.
             w.Flush();
+            // Once the file reaches the size limit, the writer is closed and reopened; openFile
+            // sees the oversized file and rolls it, so the next entry starts a fresh file. The
+            // check follows the write, so an entry is never split across two files.
+            if (maxFileSize > 0 && w.BaseStream.Length >= maxFileSize)
+            {
+                w.Close();
+                w = null;
+                openFile();
+            }
         }
 
         /// <summary>
